The Sales / A/R screen shows one outstanding total and one overdue total, but nothing about how old the receivables are or who owes them. To see whether money is a week late or three months late, you have to scan the grid by due date. Selecting an open invoice also gives no hint of when it falls due.

The summary should offer a standard aging breakdown: current, 1–30, 31–60, 61–90 and over 90 days past due. The overdue tile should show which customers owe the most and the oldest lateness. The next-action text for an open invoice should say when it is due.

Today LoadSummary builds two lists from _allDocuments. openInvoices holds posted invoices with a balance above 0.004. overdue holds those whose DueDateValue.Date is before today. The tiles show only the sums and counts. OverdueText says how much is late, and OverdueCountText says how many invoices, with no sense of age or spread. Ten invoices each one day late and one invoice 120 days late can give the same figure. For a receivables screen that is the main thing collections work depends on, so the gap is in this file's core job, not a cosmetic one.

The next-action panel has the same blind spot. For an Open or Partial invoice, UpdateNextAction writes only "Invoice {Number} has {Balance:C2} remaining. Record the next customer payment." The due date is already on every row as DueDateValue. LoadDocuments falls back to the document date and then to today when the due date is blank, so the panel has everything it needs to say "due in 5 days" or "12 days past due". It just never uses it.

I want the aging logic in one place so the tiles, the tooltips and the panel cannot disagree. I will add a small "Aging" section next to the summary code. DaysPastDue is the whole number of days from the due date to today, so zero means due today and a negative value means not yet due. AgingBucketIndex maps that to five buckets: 0 or less, 1–30, 31–60, 61–90, and more than 90. AgingBucketLabels holds the bucket names. IsOpenPostedInvoice captures the existing "Invoice, IsPostedInvoice, Balance > 0.004" rule. LoadSummary then uses IsOpenPostedInvoice and DaysPastDue(x) > 0 in place of its inline conditions.

That rewrite of the overdue filter has to stay exactly equivalent. The old test is DueDateValue.Date < DateTime.Today. The new one is (DateTime.Today - DueDateValue.Date).Days > 0. Both operands are midnight dates, so the difference is a whole number of days. It is positive exactly when the due date is strictly earlier. An invoice due today still counts as open but not overdue, as the comment already promises. I will adjust that comment to mention the day count rather than leave it describing a comparison that no longer appears literally.

To show the breakdown, I considered new tiles or a separate window. Both would need markup changes outside this code-behind, and a new dialog would be heavier than the need. The existing tile TextBlocks already support ToolTip, and a multi-line string tooltip is enough for a glanceable table. So OutstandingText and OpenInvoiceText get one aging tooltip: each bucket with its balance and invoice count, then a total. Empty buckets stay in, so the layout never shifts. OverdueText and OverdueCountText get a per-customer tooltip. It groups overdue invoices by customer, ignoring case, orders them by overdue balance with the largest first, and lists up to five with their invoice count and oldest days past due. Any remaining customers collapse into one "N more customers" line. Customers with a blank name show as "(no customer)" rather than as an empty line.

The visible tile text changes in one small way that users will notice. When anything is overdue, OverdueCountText gains " • oldest N days", taken from the largest DaysPastDue in the overdue list. With nothing overdue it reads "0 overdue invoices" exactly as today, so the quiet case looks unchanged.

Take an example. Suppose today is 15 March and there are three posted invoices. The first has balance 250 and is due 3 March. The second has balance 100 and is due 20 January. The third has balance 80 and is due 20 March. Today the tiles read an outstanding total of 430 in two-decimal currency format, "3 open invoices", an overdue total of 350 and "2 overdue invoices". Under the new code the totals and counts are identical. OverdueCountText reads "2 overdue invoices • oldest 54 days", because 20 January to 15 March is 54 days. The outstanding tooltip shows Current 80 with one invoice, 1–30 days 250 with one, 31–60 days 100 with one, and zero for the last two buckets.

In the next-action panel, the Open/Partial branch keeps the "RECEIVE PAYMENT" label, because PrimaryAction_Click still routes those rows to ReceiveSelected_Click, and the label has to keep matching the click. Only the sentence changes. For the 250 invoice due 3 March, the text becomes "Invoice {Number} has 250.00 remaining and is 12 days past due (1–30 days bucket)." It is followed by the customer's overall overdue position, drawn from _allDocuments. If the customer also owes the 100 invoice, that reads "{Customer} has 350.00 overdue on 2 invoices." For the invoice due 20 March, the text reads "…remaining, due in 5 days." A due-today invoice reads "due today". The customer total comes from a small CustomerOverdue helper. It returns a balance and count tuple and always includes the selected invoice, so the count is never zero in that branch.

Open and Partial statuses already imply a posted invoice with a balance above the tolerance. The derived status is Draft when there is no posted entry id, and Paid when paid is at least the amount less 0.004. I still guard the overdue sentence with IsOpenPostedInvoice so an odd row cannot produce a misleading customer total. The non-overdue sentence only needs DescribeDue, which works for any row.

The converted-quote branch also mentions the linked invoice's status, as "({invoice.Status})". If that invoice is open and late, the quote's panel should say so too. So a StatusWithDue helper appends the due description, giving for example "(Partial, 12 days past due)", but only for rows that IsOpenPostedInvoice accepts. Void, Paid and Draft invoices keep the bare status, because their balance is within the 0.004 tolerance or they have not been posted.

Edge cases. Rows whose due date failed to parse already carry a fallback date, so DaysPastDue is always defined and never throws. A due date far in the future gives a large negative number, which lands in Current. Customers are grouped case-insensitively, matching how the rest of the file compares statuses and ids, so "ACME" and "Acme" style variants do not split one debtor into two lines. Grouping keeps the first-seen spelling as the key. The tooltips are rebuilt on every LoadAll, so they can never lag behind the tiles. They are built from the same openInvoices and overdue lists, so their totals must equal the tile figures. The text uses StringBuilder, which needs a System.Text import. AgingBucketLabels and the customer list limit sit as static members next to the other fields.

Nothing else moves. The filters, the document grid, the payment grid, the receivables month-to-date tile and every action handler are untouched. So are the thresholds: the 0.004 tolerance and "strictly before today" keep their current meaning. The header comment needs a clause about the aging tooltips and the due-date wording in the next-action panel, so it stays an accurate summary of what the view shows.

A test should pin down the bucket boundaries: 0 maps to Current, 1 and 30 to the first past-due bucket, 31 and 60 to the second, 61 and 90 to the third, and 91 to the last. It should also check that overdue selection still excludes an invoice due today. It should confirm that the aging tooltip's total equals the outstanding tile's sum for a mixed set like the one above. Finally, it should check the exact next-action sentence for one overdue invoice and for one that is not yet due.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for the sales and receivables screen: it reads invoices, quotes and payment receipts
- * through named read queries, derives each document's status and balance, fills the summary tiles,
- * and shows a filtered document list. Every load goes through LoadAll: documents, payments and
+ * through named read queries, derives each document's status and balance, fills the summary tiles
+ * and their receivables aging tooltips (current, 1–30, 31–60, 61–90 and over 90 days past due, plus
+ * overdue balances by customer), and shows a filtered document list. Every load goes through LoadAll: documents, payments and
  * summary are read while _loading blocks filter events, and then one ApplyFilters pass and a
  * next-action refresh follow. Action handlers check an AR permission, check the selected grid row,
  * open a modal window or call a service, and reload everything when the dialog reports success.
  * The next-action panel and PrimaryAction_Click use the same status rules, so the button label
- * matches what the click does.
+ * matches what the click does. For open invoices the panel also says when the balance falls due and,
+ * once it is late, how long it has been overdue and what the customer owes overall.
  */
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +49,23 @@
         /// still being built are ignored.
         /// </summary>
         private bool _uiReady;
+        /// <summary>
+        /// Names of the receivables aging buckets, indexed by AgingBucketIndex: not yet past due,
+        /// then 1–30, 31–60, 61–90 and more than 90 days past the due date.
+        /// </summary>
+        private static readonly string[] AgingBucketLabels =
+        {
+            "Current",
+            "1–30 days",
+            "31–60 days",
+            "61–90 days",
+            "Over 90 days"
+        };
+        /// <summary>
+        /// How many customers the overdue tile's tooltip names before summarising the rest in one
+        /// line.
+        /// </summary>
+        private const int OverdueCustomerListLimit = 5;
 
         public SalesView()
         {
@@ -208,14 +228,14 @@
             // Outstanding means a posted invoice with a balance above 0.004, so balances of
             // fractions of a cent are left out of both the total and the count.
             var openInvoices = _allDocuments
-                .Where(x => x.DocumentType == "Invoice" && x.IsPostedInvoice)
-                .Where(x => x.Balance > 0.004)
+                .Where(IsOpenPostedInvoice)
                 .ToList();
 
-            // Overdue is a subset of the open invoices whose due date is strictly before today. An
-            // invoice due today is still open but not overdue.
+            // Overdue is a subset of the open invoices at least one whole day past their due date,
+            // that is, due strictly before today. An invoice due today is still open but not
+            // overdue.
             var overdue = openInvoices
-                .Where(x => x.DueDateValue.Date < DateTime.Today)
+                .Where(x => DaysPastDue(x) > 0)
                 .ToList();
 
             // Active quotes are every quote not marked Converted, compared without regard to case;
@@ -236,12 +256,157 @@
             // The plural suffix is dropped only for exactly one, so zero reads as "0 open
             // invoices".
             OpenInvoiceText.Text = $"{openInvoices.Count:N0} open invoice{(openInvoices.Count == 1 ? "" : "s")}";
+            // Both outstanding texts share one aging tooltip built from the same open invoices,
+            // so its total always equals the tile.
+            var agingToolTip = BuildAgingToolTip(openInvoices);
+            OutstandingText.ToolTip = agingToolTip;
+            OpenInvoiceText.ToolTip = agingToolTip;
+
             OverdueText.Text = overdue.Sum(x => x.Balance).ToString("C2");
-            OverdueCountText.Text = $"{overdue.Count:N0} overdue invoice{(overdue.Count == 1 ? "" : "s")}";
+            // When anything is overdue the count also names the oldest lateness; with nothing
+            // overdue it reads "0 overdue invoices" as before.
+            var oldestOverdueDays = overdue.Count == 0 ? 0 : overdue.Max(x => DaysPastDue(x));
+            OverdueCountText.Text = $"{overdue.Count:N0} overdue invoice{(overdue.Count == 1 ? "" : "s")}"
+                + (overdue.Count == 0 ? "" : $" • oldest {oldestOverdueDays:N0} day{(oldestOverdueDays == 1 ? "" : "s")}");
+            var overdueToolTip = BuildOverdueCustomersToolTip(overdue);
+            OverdueText.ToolTip = overdueToolTip;
+            OverdueCountText.ToolTip = overdueToolTip;
             QuoteText.Text = openQuotes.Sum(x => x.Amount).ToString("C2");
             QuoteCountText.Text = $"{openQuotes.Count:N0} active quote{(openQuotes.Count == 1 ? "" : "s")}";
             PaymentMtdText.Text = paymentsThisMonth.Sum(x => x.CashReceived).ToString("C2");
             PaymentCountText.Text = $"{paymentsThisMonth.Count:N0} receipt{(paymentsThisMonth.Count == 1 ? "" : "s")} this month";
+        }
+
+        // ==================== Aging ====================
+
+        /// <summary>
+        /// A posted invoice whose balance is above the 0.004 tolerance; the same rule the
+        /// outstanding tile and the receive-payment actions use.
+        /// </summary>
+        private static bool IsOpenPostedInvoice(SalesDocumentRow row)
+        {
+            return row.DocumentType == "Invoice" && row.IsPostedInvoice && row.Balance > 0.004;
+        }
+
+        /// <summary>
+        /// Whole days from the row's due date to today. Zero means due today and a negative value
+        /// means not yet due.
+        /// </summary>
+        private static int DaysPastDue(SalesDocumentRow row)
+        {
+            return (DateTime.Today - row.DueDateValue.Date).Days;
+        }
+
+        /// <summary>
+        /// Maps days past due to an index into AgingBucketLabels. Example: 0 or less gives 0,
+        /// 1 and 30 give 1, 31 gives 2, 90 gives 3 and 91 gives 4.
+        /// </summary>
+        private static int AgingBucketIndex(int daysPastDue)
+        {
+            if (daysPastDue <= 0) return 0;
+            if (daysPastDue <= 30) return 1;
+            if (daysPastDue <= 60) return 2;
+            if (daysPastDue <= 90) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Describes when a row falls due relative to today, for example "due in 5 days",
+        /// "due today" or "12 days past due".
+        /// </summary>
+        private static string DescribeDue(SalesDocumentRow row)
+        {
+            var days = DaysPastDue(row);
+            if (days > 0) return $"{days:N0} day{(days == 1 ? "" : "s")} past due";
+            if (days == 0) return "due today";
+            return $"due in {-days:N0} day{(days == -1 ? "" : "s")}";
+        }
+
+        /// <summary>
+        /// The row's status, followed by its due description when it is an open posted invoice;
+        /// void, paid and draft invoices keep the bare status.
+        /// </summary>
+        private static string StatusWithDue(SalesDocumentRow row)
+        {
+            return IsOpenPostedInvoice(row) ? $"{row.Status}, {DescribeDue(row)}" : row.Status;
+        }
+
+        /// <summary>
+        /// Overdue balance and invoice count for one customer across the whole loaded set,
+        /// comparing names without regard to case.
+        /// </summary>
+        private (double Balance, int Count) CustomerOverdue(string customer)
+        {
+            var rows = _allDocuments
+                .Where(x => IsOpenPostedInvoice(x)
+                         && DaysPastDue(x) > 0
+                         && string.Equals(x.Customer, customer, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return (rows.Sum(x => x.Balance), rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the outstanding tooltip: one line per aging bucket in bucket order with its
+        /// balance and invoice count, empty buckets included, then the total.
+        /// </summary>
+        private static string BuildAgingToolTip(IReadOnlyCollection<SalesDocumentRow> openInvoices)
+        {
+            var totals = new double[AgingBucketLabels.Length];
+            var counts = new int[AgingBucketLabels.Length];
+            foreach (var invoice in openInvoices)
+            {
+                var index = AgingBucketIndex(DaysPastDue(invoice));
+                totals[index] += invoice.Balance;
+                counts[index]++;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("Receivables aging by days past due");
+            for (var i = 0; i < AgingBucketLabels.Length; i++)
+            {
+                text.AppendLine($"{AgingBucketLabels[i]}: {totals[i]:C2} ({counts[i]:N0} invoice{(counts[i] == 1 ? "" : "s")})");
+            }
+
+            text.Append($"Total: {totals.Sum():C2}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the overdue tooltip: customers with overdue balances, largest first, each with
+        /// its overdue total, invoice count and oldest days past due. Customers beyond
+        /// OverdueCustomerListLimit are summed into one closing line.
+        /// </summary>
+        private static string BuildOverdueCustomersToolTip(IReadOnlyCollection<SalesDocumentRow> overdue)
+        {
+            if (overdue.Count == 0) return "No posted invoices are past their due date.";
+
+            var customers = overdue
+                .GroupBy(x => x.Customer, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    Customer = string.IsNullOrWhiteSpace(g.Key) ? "(no customer)" : g.Key,
+                    Balance = g.Sum(x => x.Balance),
+                    Count = g.Count(),
+                    OldestDays = g.Max(x => DaysPastDue(x))
+                })
+                .OrderByDescending(x => x.Balance)
+                .ThenBy(x => x.Customer, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine($"Overdue by customer ({customers.Count:N0} customer{(customers.Count == 1 ? "" : "s")})");
+            foreach (var customer in customers.Take(OverdueCustomerListLimit))
+            {
+                text.AppendLine($"{customer.Customer}: {customer.Balance:C2} on {customer.Count:N0} invoice{(customer.Count == 1 ? "" : "s")}, oldest {customer.OldestDays:N0} day{(customer.OldestDays == 1 ? "" : "s")}");
+            }
+
+            if (customers.Count > OverdueCustomerListLimit)
+            {
+                var rest = customers.Skip(OverdueCustomerListLimit).ToList();
+                text.AppendLine($"{rest.Count:N0} more customer{(rest.Count == 1 ? "" : "s")}: {rest.Sum(x => x.Balance):C2}");
+            }
+
+            return text.ToString().TrimEnd();
         }
 
         // ==================== Filter ====================
@@ -703,7 +868,9 @@
                     if (invoice != null)
                     {
                         PrimaryActionButton.Content = "OPEN INVOICE " + invoice.Number;
-                        NextActionText.Text = $"Quote {row.Number} was converted to Invoice {invoice.Number} ({invoice.Status}). The quote remains retained as source history.";
+                        // An open linked invoice also shows when it falls due, for example
+                        // "(Partial, 12 days past due)".
+                        NextActionText.Text = $"Quote {row.Number} was converted to Invoice {invoice.Number} ({StatusWithDue(invoice)}). The quote remains retained as source history.";
                     }
                     else
                     {
@@ -728,8 +895,21 @@
             }
             else if (string.Equals(row.Status, "Open", StringComparison.OrdinalIgnoreCase) || string.Equals(row.Status, "Partial", StringComparison.OrdinalIgnoreCase))
             {
+                // The label stays "RECEIVE PAYMENT" because PrimaryAction_Click still receives
+                // payment for these rows; only the sentence adds the due date and, once late, the
+                // aging bucket and the customer's overall overdue position.
                 PrimaryActionButton.Content = "RECEIVE PAYMENT";
-                NextActionText.Text = $"Invoice {row.Number} has {row.Balance:C2} remaining. Record the next customer payment.";
+                var daysPastDue = DaysPastDue(row);
+                if (IsOpenPostedInvoice(row) && daysPastDue > 0)
+                {
+                    var (customerOverdue, customerOverdueCount) = CustomerOverdue(row.Customer);
+                    NextActionText.Text = $"Invoice {row.Number} has {row.Balance:C2} remaining and is {DescribeDue(row)} ({AgingBucketLabels[AgingBucketIndex(daysPastDue)]} bucket). "
+                        + $"{row.Customer} has {customerOverdue:C2} overdue on {customerOverdueCount:N0} invoice{(customerOverdueCount == 1 ? "" : "s")}. Record the next customer payment.";
+                }
+                else
+                {
+                    NextActionText.Text = $"Invoice {row.Number} has {row.Balance:C2} remaining, {DescribeDue(row)}. Record the next customer payment.";
+                }
             }
             else if (string.Equals(row.Status, "Paid", StringComparison.OrdinalIgnoreCase))
             {
